Every message goes into FA.log, and nothing ever limits how large that file gets. On a farm machine that runs for months, with every alarm status written down, the log only grows until it is awkward to open and takes up disk space for no benefit.

Let the program set a size limit for the log. Once the file has reached it, the next message should start a fresh FA.log, and the previous content should stay beside it as one older file. Without a limit, logging must behave exactly as it does now. Failing to set the old file aside must not cost the message.

The class writes to one fixed name, held in the constant logFile with the value FA.log, in the directory kept in path. For each message it builds a FileInfo for that name and branches on whether the file exists: a missing file is created, an existing one is appended to. Nothing on that path looks at how long the file already is, so it can only grow.

That matters because of what gets logged. FarmAgent writes a line on every connection, on every alarm status it receives and on every alarm status it sets on a server, all through the shared Instance. An agent like this is probably left running for long stretches, so the file size follows uptime and alarm traffic. Today the only remedy is for somebody to delete or move the file by hand.

I want the limit to be opt-in. Some installation may rely on FA.log holding the full history, and I have no basis for choosing a size on its behalf. So the new MaxFileSize property is a long in bytes that starts at zero, and zero or less means no limit. In that state the size check returns on its first condition, before it touches the FileInfo at all, so the existing branch sees exactly what it sees now.

For what happens at the limit I considered trimming the front of the file and numbering a series of files. Trimming means rewriting the whole log and cutting at a line boundary, which is slow and risky for something called per message. A numbered series needs a second setting and a renaming loop. One older file, FA.old.log, is enough: the most recent history survives a switch, and disk use stays near twice the limit. The active log keeps its name, so anyone who opens FA.log still finds the newest messages there.

The check runs before the write and compares the current length with the limit. With MaxFileSize at 100 and FA.log at 120 bytes, logging "Connected" today appends to those 120 bytes. Under the new lines the 120 bytes become FA.old.log, and a new FA.log holds just that message, 11 bytes with a Windows line ending. With FA.log at 99 bytes the same message is still appended, giving 110, and it is the following message that triggers the switch.

So the file can pass the limit by the length of one message. I accept that instead of predicting the encoded size of the text, because the prediction would have to match the writer's encoding and line ending, and a single message longer than the limit would need its own rule anyway. The property's documentation says that the switch happens once the limit is reached, so nobody should read it as a hard ceiling.

FileInfo has two traps here. Its MoveTo method makes the object point at the new location, so the message would then go into the old file; I use the static File.Move with f.FullName to leave f aimed at FA.log. It also caches what it read from disk, so after the move Exists would still say true. Calling Refresh makes the existing branch see that the file is gone and create a new one.

File.Move refuses to overwrite, so the previous FA.old.log has to be deleted first; File.Delete is silent when there is none, which covers the very first switch. If the delete works and the move then fails, the older history is lost but the current log is intact, and the next message tries again. That seems a fair price for keeping this simple.

Setting the file aside can fail, for example when someone has FA.old.log open in a viewer that blocks deletion. Left to the catch in logToFile, such a failure would be printed to the console and the message itself would never reach the file. The move therefore gets its own catch, which prints in the same format and carries on, so the message is appended to the oversized FA.log. Losing an alarm entry over housekeeping would be worse than exceeding the limit for a while.

On threading, the size check and the move have to sit inside the lock that already serializes writers, otherwise two threads could both decide to switch and the second would throw away the file the first had just saved. The helper is called from within that section. The property takes the same lock, which also keeps a 64-bit value from being read half-written on a 32-bit runtime. The comment on logFile says all messages go to one file, so it needs to say that older ones may sit in a second.

Tests should pin down that with no limit a large FA.log is only appended to and no FA.old.log appears. With a limit set they should cover a length one byte below it, a length exactly at it, and a second switch that replaces the earlier FA.old.log. A last case holds FA.old.log open exclusively and checks that the message still lands in FA.log. Since Instance is shared, each test has to put MaxFileSize back to zero.

@@ -5,16 +5,27 @@
 {
     /// <summary>
     /// Klasa za pisanje logova u fajl.
+    /// Velicina fajla moze da se ogranici preko MaxFileSize; podrazumevano nema
+    /// ogranicenja.
     /// </summary>
     public class LogToFile
     {
         // Naziv fajla za ispis gresaka - radi konzistencije sve log poruke bi trebalo
-        // da idu u jedan fajl.
+        // da idu u jedan fajl. Ako je zadato ogranicenje velicine, starije poruke se
+        // nalaze u fajlu oldLogFile.
         private const String logFile = "FA.log";
+
+        // Naziv fajla u kome se cuva prethodni sadrzaj loga kada se dostigne
+        // ogranicenje velicine. Cuva se samo jedan takav fajl.
+        private const String oldLogFile = "FA.old.log";
 
         // Putanja do naseg faila - hocemo da svi logovi pisu u istom, tekucem
         // direktorijumu.
         private String path;
+
+        // Ogranicenje velicine log fajla u bajtovima; nula ili manje znaci da
+        // ogranicenja nema.
+        private long maxFileSize = 0;
 
 
         // Jedinstvena instanca ove klase - singlton objekat.
@@ -51,6 +62,30 @@
         }
 
         /// <summary>
+        /// Ogranicenje velicine log fajla u bajtovima. Kada fajl dostigne ovu velicinu,
+        /// sledeca poruka zapocinje nov fajl, a prethodni sadrzaj ostaje u FA.old.log.
+        /// Nula ili manje znaci da ogranicenja nema, sto je i podrazumevano.
+        /// </summary>
+        public long MaxFileSize
+        {
+            // Same lock as the writers, so a message never sees a half-written value.
+            get
+            {
+                lock (this)
+                {
+                    return maxFileSize;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Metoda za pisanje log poruka u fajl.
         /// </summary>
         /// <param name="text">Poruka koja se upisuje u fajl.</param>
@@ -69,6 +104,9 @@
 
                     // instanca klase FileInfo za proveru postojanja fajla
                     FileInfo f = new FileInfo(path + "\\" + logFile);
+                    // Pun fajl se prvo sklanja, pa se poruka upisuje u nov.
+                    rotateIfFull(f);
+
                     // CreateText and AppendText both leave the file ready for appending when it is
                     // missing.
                     if (!f.Exists)
@@ -95,5 +133,32 @@
                 Console.WriteLine(e.Message + "\r\n" + e.StackTrace);
             }
         }
+
+        // Sklanja log fajl u oldLogFile ako je dostigao ogranicenje velicine.
+        // Called from logToFile while it holds the lock on this.
+        private void rotateIfFull(FileInfo f)
+        {
+            if (maxFileSize <= 0 || !f.Exists || f.Length < maxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                String oldPath = path + "\\" + oldLogFile;
+                // File.Move does not overwrite, so the previous old file has to go first.
+                File.Delete(oldPath);
+                // Not f.MoveTo, which would leave f pointing at the old file.
+                File.Move(f.FullName, oldPath);
+            }
+            catch (Exception e)
+            {
+                // The message must still be written, so the full file stays in use for now.
+                Console.WriteLine(e.Message + "\r\n" + e.StackTrace);
+            }
+
+            // FileInfo caches its state; the caller checks Exists again.
+            f.Refresh();
+        }
     }
 }
